In UnitTextBox, the rules that turn the value into text, and the text back into a value, are written inside the methods that also handle the reentry flag, the unit label and the events. The typing handler decides about empty boxes, parsing, unit conversion and change detection in one branching block, and the layout code repeats the same 3-pixel spacing by hand. Please simplify this so that each rule stands once, on its own, and the two directions can be compared. Nothing may change for callers: same texts, values, events, order and positions.

The control does two opposite conversions. Going out, ShowValue turns the value into text; coming in, TextBox_TextChanged turns text into a value. They have to agree on three things: NaN means an empty box, HasUnits decides whether a length conversion takes place, and the invariant culture decides what a number looks like. Today each conversion is buried in a method with other duties, so checking that they agree means picking the relevant expressions out of two unrelated control flows.

ShowValue sets settingText, then chooses between an empty text and a rounded, converted number, clears the flag, refreshes the unit label and lays out. The number is built in one long expression that holds the units choice, the rounding to 6 decimals and the culture. The comment on rounding sits above the NaN test, away from the expression it explains, and it speaks only of converted values although the rounding also applies when hasUnits is false.

The typing handler is harder to follow. It declares typed without a value, then assigns it in two of four paths and returns from the other two. An empty box without AllowEmpty returns, an empty box with it gives NaN, a parsed number is converted, and anything else returns. Only after that does the comparison with the current value appear. The two returns mean the same thing, namely that the text gives no value, but the shape of the code does not say so.

I want that meaning to be explicit, so reading becomes a private method, TryReadValue, which answers whether the text yields a value and hands it out in internal units. The handler then reduces to one condition: stop if there is no value or if it equals the one held, otherwise store it and raise ValueChanged. The counterpart, FormatValue, returns the text for the current value, and ShowValue assigns that in a single statement between setting and clearing the flag.

Starting the out parameter at NaN lets the empty case become a plain return of AllowEmpty. With AllowEmpty the caller gets true and NaN, which is what the branch assigns today. Without it the caller gets false and ignores the NaN, which matches the present early return. The same holds for text that does not parse: the method returns false and the held value is not touched, so a half-typed number still does no harm.

Take typed text "12,5" with HasUnits false and a held value of 10. The present lines replace the comma, parse 12.5, skip the conversion, find that 10 differs, store 12.5 and raise ValueChanged. Under the new lines TryReadValue returns true with 12.5, the equality test fails and the same store and event follow. With "abc" the present code reaches its last return; the new code gets false and returns, so in both cases 10 stays and no event fires.

For the outward direction, take a held value of 0.30000000000000004 with HasUnits false. The present expression rounds it to 0.3 and writes "0.3". FormatValue puts the same number in shown, rounds it to 6 decimals and returns "0.3", which ShowValue assigns. For NaN both give an empty text. With HasUnits true the same ToDisplayLength call is made before the rounding, so the order of conversion and rounding is kept too.

The comparison stays with Equals and must not become an inequality operator while the code moves. With AllowEmpty set and NaN already held, an empty box reads as NaN again, and Equals treats NaN as equal to NaN, so no event is raised. An operator would report a difference every time and fire ValueChanged for nothing. I also keep the store behind that test, so a value that counts as equal is not even reassigned.

The handler raises TextChanged first and only then looks at settingText. I leave those lines where they are, because moving the guard to the top would silence the event for text that ShowValue writes. The guard also stays out of TryReadValue: whether to react to a text change belongs to the handler, while the meaning of the text belongs to the reader. FormatValue runs while the flag is set, just as the present expression does.

I consider one conversion method with a direction argument and reject it. The two sides share the hasUnits test, but one rounds and formats while the other trims, replaces the comma and can fail, so a shared method would be mostly branches. A separate converter class would need HasUnits and AllowEmpty passed in at every call and would serve only this control, as far as I can judge. Two private methods with matching roles are enough.

DoLayout has a smaller form of the same trouble. The number 3 appears five times with two meanings: three times as the horizontal gap beside the text box and twice as the top of a label. Someone who wants a wider gap has to work out which ones to touch. I name the two meanings LabelGap and LabelTop, both 3, and let WidthWithGap give the room a label needs including its gap, since the label and the unit label both use that sum.

The left edge is a nested conditional with three outcomes, so it moves to TextBoxLeft, where FixedLeft is answered first and the label case second. The bound stays at 0 or more: a FixedLeft of 0 still places the box at the very left even if there is a label, and -1 still means after the label. Both forms matter, since callers set 200 in one form and -1 in another, while a K factor form turns AllowEmpty on for some boxes.

As a check on the layout, take a width of 200, FixedLeft 60 and a unit label with a preferred width of 22. Today unitWidth is 25, the text box is 200 minus 60 minus 25, so 115 wide, its right edge is at 175 and the unit label stands at 178. The new lines compute the same 25, 115 and 178. The minimum of 10 is used once and already has its comment, so it stays a plain number.

Tests should pin down behaviour rather than the private methods. I would type "12,5", "12.5", "abc" and an empty text with AllowEmpty on and off, checking Value and the number of ValueChanged events each time, and empty the box twice to confirm that only the first raises it. With HasUnits on, a value should come back from its shown text within the rounding. The comment at the top of the source also names the two conversions, so that it describes where the rules now stand.

@@ -1,7 +1,8 @@
 /*
- * Keeps a numeric value and a text box in step in both directions. ShowValue writes the value as
- * text, converting it to the display length unit when HasUnits is set. Typing parses the text back
- * into internal units and raises ValueChanged only when the value differs. The settingText flag
+ * Keeps a numeric value and a text box in step in both directions. FormatValue turns the value
+ * into text and TryReadValue reads it back, both by way of the display length unit when HasUnits
+ * is set. ShowValue writes the text; typing takes over the value read and raises ValueChanged
+ * only when it differs from the present value. The settingText flag
  * stops text written by ShowValue from being parsed again. DoLayout places the label, text box and
  * unit label side by side and reruns on any change to the label, unit, width or placement.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public class UnitTextBox : UserControl
     {
+        /// <summary>
+        /// Pixels between the text box and the label on either side of it.
+        /// </summary>
+        private const int LabelGap = 3;
+        /// <summary>
+        /// Top edge of both labels; the text box itself starts at 0.
+        /// </summary>
+        private const int LabelTop = 3;
         private readonly Label label = new Label { AutoSize = true };
         private readonly TextBox textBox = new TextBox();
         private readonly Label unitLabel = new Label { AutoSize = true };
@@ -116,14 +125,23 @@
             textBox.Text = "";
         }
 
+        /// <summary>
+        /// Text for the current value, in the display length unit when HasUnits is set; NaN gives
+        /// an empty text.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (double.IsNaN(value))
+                return "";
+            double shown = hasUnits ? value.ToDisplayLength() : value;
+            // Rounded to 6 decimals, e.g. 0.30000000000000004 shows as 0.3.
+            return Math.Round(shown, 6).ToString(CultureInfo.InvariantCulture);
+        }
+
         private void ShowValue()
         {
             settingText = true;
-            // Converted values are rounded to 6 decimals, e.g. 0.30000000000000004 shows as 0.3.
-            if (double.IsNaN(value))
-                textBox.Text = "";
-            else
-                textBox.Text = Math.Round(hasUnits ? value.ToDisplayLength() : value, 6).ToString(CultureInfo.InvariantCulture);
+            textBox.Text = FormatValue();
             settingText = false;
             unitLabel.Text = hasUnits ? GlobalUnitSystem.LengthName() : "";
             DoLayout();
@@ -136,26 +154,30 @@
             TextChanged?.Invoke();
             if (settingText)
                 return;
-            // A parsed number accepts a comma or a point as separator and is converted from
-            // display to internal units; text that does not parse leaves the value unchanged.
-            double typed;
+            // Text that gives no value leaves the present value unchanged.
+            if (!TryReadValue(out double typed) || value.Equals(typed))
+                return;
+            value = typed;
+            ValueChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Reads the text as a value in internal units. False means that the text gives no value:
+        /// it does not parse, or it is empty without AllowEmpty.
+        /// </summary>
+        private bool TryReadValue(out double read)
+        {
+            read = double.NaN;
             // An empty box becomes NaN only with AllowEmpty; otherwise the value is kept and the
             // Leave handler restores the text.
             if (IsEmpty)
-            {
-                if (!AllowEmpty)
-                    return;
-                typed = double.NaN;
-            }
-            else if (double.TryParse(textBox.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-                typed = hasUnits ? number.ToInternalLength() : number;
-            else
-                return;
-            if (!value.Equals(typed))
-            {
-                value = typed;
-                ValueChanged?.Invoke();
-            }
+                return AllowEmpty;
+            // Both a comma and a point are accepted as separator.
+            string text = textBox.Text.Trim().Replace(',', '.');
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                return false;
+            read = hasUnits ? number.ToInternalLength() : number;
+            return true;
         }
 
         protected override void OnResize(EventArgs e)
@@ -164,20 +186,37 @@
             DoLayout();
         }
 
+        /// <summary>
+        /// Left edge of the text box: FixedLeft when that is 0 or more, otherwise right after the
+        /// label and its gap, or 0 when there is no label.
+        /// </summary>
+        private int TextBoxLeft()
+        {
+            if (fixedLeft >= 0)
+                return fixedLeft;
+            return string.IsNullOrEmpty(label.Text) ? 0 : WidthWithGap(label);
+        }
+
+        /// <summary>
+        /// Room a label needs beside the text box, including the gap between them.
+        /// </summary>
+        private static int WidthWithGap(Label sideLabel)
+        {
+            return sideLabel.PreferredWidth + LabelGap;
+        }
+
         private void DoLayout()
         {
-            // The text box starts at FixedLeft when that is 0 or more, otherwise 3 pixels after
-            // the label, or at 0 when there is no label.
-            int left = fixedLeft >= 0 ? fixedLeft : string.IsNullOrEmpty(label.Text) ? 0 : label.PreferredWidth + 3;
+            int left = TextBoxLeft();
             bool unitShown = showUnit && hasUnits;
             unitLabel.Visible = unitShown;
-            int unitWidth = unitShown ? unitLabel.PreferredWidth + 3 : 0;
-            label.Location = new Point(0, 3);
+            int unitWidth = unitShown ? WidthWithGap(unitLabel) : 0;
+            label.Location = new Point(0, LabelTop);
             textBox.Location = new Point(left, 0);
             // The text box takes the remaining width less room for the unit label, never under 10
             // pixels, e.g. width 200, left 60 and a 25-pixel unit give 115.
             textBox.Width = Math.Max(10, Width - left - unitWidth);
-            unitLabel.Location = new Point(textBox.Right + 3, 3);
+            unitLabel.Location = new Point(textBox.Right + LabelGap, LabelTop);
         }
 
         protected override void Dispose(bool disposing)
